RepositoryItem reports who has a file checked out only as one raw string, CheckedBy, with user names separated by commas. Every caller that wants more than "is it non-empty" has to split, trim and compare that string itself. Answering "do I have this file checked out?" or "who has it?" is then easy to get subtly wrong, for example by missing spaces after commas or by differences in letter case. Items should be able to give the individual users, say whether anyone holds the file, and say whether a given user does. The SOAP messages must stay exactly as they are.

RepositoryItem is a plain data class that the XML serializer fills when Fetch returns. Its CheckedBy field is documented as the users that have the file checked out, separated by commas. The class offers nothing beyond the raw string. What I know of the program shows the cost: the listing code works out its checked-out flag by testing that CheckedBy is not null and has a non-zero length. That is fine for a yes/no answer. Anything finer, such as a particular user or the full set of holders, leaves each caller to split the string on its own.

Splitting by hand is error-prone in ways the field's comment does not warn about. The separator may or may not be followed by a space. A stray trailing comma gives an empty entry. Source-control user names are probably case-insensitive, so a plain equality check against the logged-in name can miss a match. I want that parsing done once, on the type that owns the field.

The helpers belong on RepositoryItem itself rather than on RepositoryWse or in a separate utility. The data lives on the item, and the proxy class's job is only to move messages. I add three members. GetCheckedOutUsers returns the users as a trimmed array without empty entries. IsCheckedOut is true when that array is not empty. IsCheckedOutBy takes a user name and says whether it is among them.

The main constraint is the wire format. The class carries an XmlType attribute in the service namespace, and Fetch relies on the serializer mapping reply elements onto its public members. Methods are never serialized, so GetCheckedOutUsers and IsCheckedOutBy cannot affect the message. A get-only property is normally skipped by XmlSerializer as well. I still mark IsCheckedOut with XmlIgnore so that nobody has to remember that rule, and so a later setter would not quietly add an element. XmlIgnore comes from System.Xml.Serialization, which the file already imports. The existing fields keep their names, types and order, so the reply still maps as it does today.

This proxy derives from the WSE 2 client protocol, which targets the 1.x framework. I therefore avoid generics and StringSplitOptions. The user list is collected in an ArrayList and turned into a typed array with ToArray(typeof(string)). Splitting uses String.Split with a single comma, and each part is trimmed and kept only if something remains. The comparison in IsCheckedOutBy uses String.Compare with ignoreCase true and the invariant culture. That overload exists in 1.x and keeps the result independent of the client machine's culture. These need using directives for System.Collections and System.Globalization.

Edge cases. A null or empty CheckedBy gives an empty array and IsCheckedOut false, which matches the callers' current null-and-length test. A value made only of separators or blanks, such as "," or " , ", differs. The callers' test would call that checked out, while IsCheckedOut says false because no actual user is named. I think that is the more truthful answer. It changes nothing for existing callers, because they keep their own test and do not call the new property. IsCheckedOutBy returns false for a null user, and it trims the given name so the comparison is symmetric with the trimmed list.

Here are two examples. With CheckedBy set to "dev1, Dev2", a caller today gets only the raw string, and a naive split yields "dev1" and " Dev2" with the leading space. With the new members, GetCheckedOutUsers gives "dev1" and "Dev2", IsCheckedOut is true, and IsCheckedOutBy("dev2") is true because case is ignored. With CheckedBy set to "dev1,", the new array holds only "dev1" and IsCheckedOutBy("") is false.

Several comments have to follow. The file's header describes what the proxy offers, so it gains a sentence about the helper on RepositoryItem. The class summary and the CheckedBy comment point readers to the new members so they stop parsing by hand. The comment inside Fetch explains how the serializer fills the array, so I extend it to say that only the fields travel and the helpers are derived locally. That tells the next reader the message format is untouched.

I considered two alternatives. One is to change CheckedBy into a string array. That would change the element layout the service sends and break the contract, so I rule it out. The other is a new service call that returns users separately. That would also need server support, so the parsing stays client-side. I also do not touch the duplicated namespace literal in the XmlType attribute, because it is unrelated to this need.

A test should build RepositoryItem instances directly, since no service is needed. It should cover null, empty, "dev1", "dev1, dev2", "dev1,,dev2 ,", and separators only, and check the exact arrays returned. For IsCheckedOutBy it should cover mixed case, surrounding spaces and null. A serialization round trip of an item through XmlSerializer should show that no element appears for IsCheckedOut and that all existing fields survive unchanged.

@@ -3,9 +3,12 @@
  * named after it through Invoke and unpacks the reply array. OpenList and OpenHistory return an
  * int, while Fetch takes only a count and returns RepositoryItem arrays. Methods that carry file
  * content pass it as a byte array. Those that hand a file back also return a long timestamp
- * through an out parameter.
+ * through an out parameter. RepositoryItem also splits its comma-separated CheckedBy list for
+ * callers that need the individual users.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -13,7 +16,8 @@
 namespace SybeTor.SCCClient.localhost
 {
   /// <summary>
-  /// An item of a listing or of a history, as the web service sends it.
+  /// An item of a listing or of a history, as the web service sends it. Only the fields travel in
+  /// the message; the checkout helpers are computed locally from CheckedBy.
   /// </summary>
   [XmlTypeAttribute(Namespace="http://sccbridge.example/SCCBridge")]
   public class RepositoryItem
@@ -25,7 +29,8 @@
     public string Comment;
     public string Action;
     /// <summary>
-    /// Users that have the file checked out, separated by commas.
+    /// Users that have the file checked out, separated by commas. Use GetCheckedOutUsers,
+    /// IsCheckedOut or IsCheckedOutBy instead of parsing this string.
     /// </summary>
     public string CheckedBy;
     public bool IsShared;
@@ -34,6 +39,57 @@
     public bool IsDeleted;
     public long Timestamp;
     public string User;
+
+    /// <summary>
+    /// True when at least one user has the file checked out.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsCheckedOut
+    {
+      get { return GetCheckedOutUsers().Length > 0; }
+    }
+
+    /// <summary>
+    /// The users that have the file checked out, trimmed and without empty entries; an empty
+    /// array when CheckedBy is null or empty.
+    /// </summary>
+    public string[] GetCheckedOutUsers()
+    {
+      ArrayList users = new ArrayList();
+      if (CheckedBy != null)
+      {
+        foreach (string part in CheckedBy.Split(','))
+        {
+          string name = part.Trim();
+          if (name.Length > 0)
+          {
+            users.Add(name);
+          }
+        }
+      }
+      return (string[])users.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Whether the given user is among those that have the file checked out. User names are
+    /// compared without regard to case; a null user is never a holder.
+    /// </summary>
+    public bool IsCheckedOutBy(string user)
+    {
+      if (user == null)
+      {
+        return false;
+      }
+      string wanted = user.Trim();
+      foreach (string name in GetCheckedOutUsers())
+      {
+        if (String.Compare(name, wanted, true, CultureInfo.InvariantCulture) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 
   /// <summary>
@@ -82,7 +138,8 @@
     public RepositoryItem[] Fetch(int count)
     {
       // The XML serializer fills this array from the reply, matching elements by RepositoryItem's
-      // XmlType namespace.
+      // XmlType namespace. Only the fields are filled; the checkout helpers are derived from
+      // CheckedBy and are never read from or written to the message.
       return (RepositoryItem[])Invoke("Fetch", new object[] {count})[0];
     }
 
